Friend farmer visits should follow who is really on a plot. Today any change to a plot's friend list, even someone leaving, queues every friend still there again, so old friends keep coming back as if new. When the list empties, for example because salaries went unpaid, the queued visits still play. Hearts are also unreliable: they fire again as visits are taken off the queue, yet never for a friend who arrives while nobody is visiting. Only a newly arrived friend should be announced, once, with hearts on their plot, and a friend who has left should not visit.

The trouble starts with the subscription made for each plot panel. It listens to ObserveCountChanged on pm.State.FriendFarmers, keeps only counts above zero, and then flattens the whole list, so each known friend on the plot is inserted at the front of m_queue. The count says that something changed, but not what, and the present code treats every change as if everybody had just turned up.

Take a plot with A and B on it, and C joins while another visit holds the slot and the queue is empty. The present lines insert A, B and C in turn and leave C, B, A waiting. With the new lines, A and B are already known to the subscription, so exactly one pair, C with the plot name, goes in. If B then leaves, the present lines see a count of two and queue A and C again, although nobody arrived. The new lines drop any waiting pair for B and insert nothing.

The opposite gap is the emptied list. SalariestNotPaid clears FriendFarmers on every plot, the count becomes zero, and the filter on counts above zero throws that signal away. Pairs queued earlier stay in m_queue, and EnterWorld only asks whether the player knows the friend and whether the plot exists. Friends who were just sent away for lack of pay can therefore still sail in, and the heart check does not ask about them either.

Hearts have a cause of their own. They hang on the queue's count and read the plot from index 0. When the world is idle and one friend arrives, the count goes to 1 and the first subscription runs first: SetNextFriendID starts the visit and removes the head. By the time the heart subscription handles that same count, OnNewFriendAdded finds an empty queue and does nothing. Meanwhile every removal that leaves the queue nonempty emits hearts for whichever pair is now in front, which is no arrival at all.

I want the queue to hold arrivals and nothing else, so each panel subscription keeps a set of friends it has already greeted. On each count change the set is compared with the list. Anyone in the set but no longer on the plot is forgotten and loses their waiting pair; anyone on the plot but not in the set is queued and remembered. Forgetting matters, because a friend who leaves and later returns is a real arrival and deserves another visit.

Listening to separate add, remove and reset events on the friend list is the obvious alternative. I prefer the comparison for two reasons. One handler covers single removals and a full clear alike, and it keeps a useful property of today's code: a friend who lands on the plot before the player's own FriendFarmers has a record for them is still picked up at the next change. With a pure add event that friend would be missed for good. So an arriving id only enters the set once the player's record exists.

The set starts out filled with whoever is on the plot when the panel is made. Without that, the first real arrival would drag all the earlier friends into the queue with it, which is the very behaviour I am removing. GameService destroys and remakes the panel when a plot is replaced, and the same starting point is right there: friends carried over to the new plot object are not new. They can still be chosen by the idle fallback.

For the queue itself, both subscriptions move to ObserveAdd. The heart one takes the plot name from the added pair, so it no longer matters that the visit subscription has already removed that pair. In the idle case above, one arrival now gives one burst on the right plot, where it gave none. Hearts for removals disappear. OnNewFriendAdded only existed to look at the head, so it goes, and SpawnHeartParticles keeps its signature because SlerpHeartParticle calls it with a plot name.

Starting visits only on an add has a second benefit. Dropping pairs now happens from two places, the departure handling and the panel teardown, and a removal that could start a visit would itself take index 0 out from under the loop doing the dropping. With adds as the only trigger, a removal has no such side effect. I put the loop in one helper that walks from the back, so no index needs correcting, and the teardown uses it with a test on the plot name alone.

When a visit is chosen, SetNextFriendID should not spend a slot on a pair that has gone stale, for instance because the player no longer has the friend's record. It now takes pairs off the front until one is still possible and falls through to the idle choice if none is. I deliberately leave the idle choice as it is. Filtering it down to friends with a record looks tempting, but if none had one yet, the flag would stay false and nothing would try again. Today's pick waits, fails and retries, and that pacing is worth keeping.

Then there is the wait at the start of EnterWorld, up to 1 second by default and 5 to 10 for idle visits. The present check comes before it, so someone who leaves during those seconds still arrives. I put the wait first and the check after it, followed by the picture loading and SetupCharacter. An impossible visit still waits before freeing the slot, as now, and no texture has been loaded that would need cleaning up. SetupCharacter now runs just before the boat trigger instead of before the wait; I expect that to be invisible, since it probably only hands over the plot and sprite, but it should be checked in the editor.

A friend may also leave while the boat is already moving. Cutting the animations short would leave the boat and character in an odd state, so the visit plays out, but the heart condition additionally asks whether the friend is still on the plot. That sits beside the existing tests for a removed or locked plot and keeps their order, so a destroyed pm is still caught before anything is read from it.

A few smaller cases follow from the set. Should the same id ever stand twice in a plot's list, it is queued once, because the second attempt to add it to the set fails. The ids are copied to a list before any insertion, so a visit that starts in the middle of the loop cannot disturb the enumeration. One friend on two plots keeps two independent pairs, since a departure matches on both the friend id and the plot name.

A test should pin down the queue rather than the animations. With the slot taken, adding C to a plot holding A and B must leave one pair; removing B must add none; clearing the list must leave no pairs for that plot; and C leaving and returning must give exactly one again. An arrival in an idle world should produce one heart burst on its own plot, and taking a pair off the queue should produce none. A friend removed during the initial wait should release the slot without the boat being triggered.

@@ -1,9 +1,10 @@
 /*
  * Schedules friend farmer visits to plots and shows their hearts. Each plot gets a panel item
- * whose friend-list changes push (friend id, plot name) pairs onto the front of m_queue. Queue
- * changes send heart particles to whichever view is open and, when no friend is on screen, start
- * the next visit. SetNextFriendID takes the queue head first; otherwise it picks a random friend
- * on a random plot with a longer delay. EnterWorld plays the boat and character animations, frees
+ * that follows its friend list: a friend who arrives is pushed as a (friend id, plot name) pair
+ * onto the front of m_queue, and a friend who leaves has that pair dropped. Each push sends heart
+ * particles to whichever view is open and, when no friend is on screen, starts the next visit.
+ * SetNextFriendID takes the queue head first; otherwise it picks a random friend on a random plot
+ * with a longer delay. EnterWorld plays the boat and character animations, frees
  * the picture and clears m_friendInWorld, which, together with Facebook login, starts the next
  * visit.
  */
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Pending visits as (friend id, plot name); index 0 is both the newest insert and the next
-		/// one shown.
+		/// one shown. A friend is queued once per arrival on a plot and dropped on leaving it.
 		/// </summary>
 		private ReactiveCollection<Tuple<string, string>> m_queue = new ReactiveCollection<Tuple<string, string>>();
 
@@ -52,21 +53,19 @@
 		
 		void Start(){
 			// A visit starts as soon as something is queued, unless a friend is already in the
-			// world.
-			this.m_queue.ObserveCountChanged()
-				.Where(count => count > 0)
+			// world. Only additions count, so dropping pairs from the queue never starts a visit.
+			this.m_queue.ObserveAdd()
 				.Where(_ => !m_friendInWorld.Value)
 				.Subscribe(_ => {
 					this.SetNextFriendID();
 				})
 				.AddTo(this);
 
-			// Every count change that leaves the queue nonempty, including removals, emits hearts
-			// for the current head entry.
-			this.m_queue.ObserveCountChanged()
-				.Where(count => count > 0)
-				.Subscribe(_ => {
-					this.OnNewFriendAdded();
+			// Each arrival emits hearts for its own plot. The plot name comes from the event,
+			// because the subscription above may already have taken the pair off the queue.
+			this.m_queue.ObserveAdd()
+				.Subscribe(added => {
+					this.SpawnHeartParticles(added.Value.Item2);
 				})
 				.AddTo(this);
 
@@ -85,12 +84,6 @@
 					var pm = plot.Value.GetComponent<PlotManager>();
 					MakeFriendFarmerPanelObject(plot.Key, pm);
 				}
-		}
-
-		void OnNewFriendAdded(){
-			if(this.m_queue.Count > 0){
-				SpawnHeartParticles(this.m_queue[0].Item2);
-			}
 		}
 
         /// <summary>
@@ -137,17 +130,52 @@
 		// DestroyFriendFarmerPanelObject removes the entry.
 		this.m_menuItems.Add(pm.Data.FarmPosition, ffpi);
 		
-        // On each change that leaves the plot nonempty, every known friend on the plot is queued
-        // again, not just the new one. With A and B present and C added, A, B, C are each inserted
-        // at 0, giving C, B, A at the front. The subscription ends with the panel object.
+        // Friends already on the plot are not arrivals, so they start out as greeted. With A and B
+        // present and C added, only C is queued. The subscription ends with the panel object.
+        var greeted = new HashSet<string>(pm.State.FriendFarmers);
         pm.State.FriendFarmers.ObserveCountChanged()
-		.Where(count => count > 0)
-		.SelectMany(_ => pm.State.FriendFarmers)
-		.Where(s => this.game.Player.FriendFarmers.ContainsKey(s))
-		.Subscribe(s => {
-                this.m_queue.Insert(0, new Tuple<string,string>(s, pm.Data.Name));
+		.Subscribe(_ => {
+                this.UpdateQueuedVisits(pm, greeted);
             })
 			.AddTo(ffpi);
+		}
+
+		/// <summary>
+		/// Compares the plot's friend list with the friends greeted so far: those who left lose
+		/// their queued visit, those who are new get one.
+		/// </summary>
+		private void UpdateQueuedVisits(PlotManager pm, HashSet<string> greeted){
+			// Copied, because queueing a visit can start it while the loops below still run.
+			List<string> onPlot = pm.State.FriendFarmers.ToList();
+			string plotName = pm.Data.Name;
+
+			// Forgetting a friend who left makes a later return count as a new arrival.
+			List<string> departed = greeted.Where(friendId => !onPlot.Contains(friendId)).ToList();
+			foreach(var friendId in departed){
+				string goneId = friendId;
+				greeted.Remove(goneId);
+				this.DropQueuedVisits(visit => visit.Item1 == goneId && visit.Item2 == plotName);
+			}
+
+			// A friend the player has no record of yet stays ungreeted, so the next change of the
+			// list tries again.
+			foreach(var arrivedId in onPlot){
+				if(this.game.Player.FriendFarmers.ContainsKey(arrivedId) && greeted.Add(arrivedId)){
+					this.m_queue.Insert(0, new Tuple<string,string>(arrivedId, plotName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every queued visit that matches; the order of the others is kept.
+		/// </summary>
+		private void DropQueuedVisits(Predicate<Tuple<string, string>> matches){
+			// Walking backwards keeps the remaining indexes valid after each removal.
+			for(int i = this.m_queue.Count - 1; i >= 0; i--){
+				if(matches(this.m_queue[i])){
+					this.m_queue.RemoveAt(i);
+				}
+			}
 		}
 
 		public void DestroyFriendFarmerPanelObject(string oldPlotname, int farmPos){
@@ -155,17 +183,35 @@
 			RXExt.DestroyAndNotify(m_menuItems[farmPos]);
         	m_menuItems.Remove(farmPos);
 
-			// Drops queued visits for the removed plot; i-- keeps the index on the element that
-			// shifted into the removed slot.
-			for(int i = 0; i < m_queue.Count; i++){
-				if(m_queue[i].Item2 == oldPlotname){
-					m_queue.RemoveAt(i);
-					i--;
-				}
-			}
+			// No one can visit the removed plot any more.
+			this.DropQueuedVisits(visit => visit.Item2 == oldPlotname);
+		}
+
+		/// <summary>
+		/// A visit needs a friend the player has a record of, on a plot that still exists and
+		/// still lists that friend.
+		/// </summary>
+		private bool CanVisit(string id, string plotName){
+			if(!game.Player.FriendFarmers.ContainsKey(id) || !game.Plots.ContainsKey(plotName)){
+				return false;
+			}
+			var pm = game.Plots[plotName].GetComponent<PlotManager>();
+			return pm != null && pm.State.FriendFarmers.Contains(id);
 		}
 
 		private void SetNextFriendID(){
+			// Takes pairs off the front until one can still happen; stale ones are passed over
+			// without using up a visit.
+			while(this.m_queue.Count > 0){
+				var next = this.m_queue[0];
+				this.m_queue.RemoveAt(0);
+				if(this.CanVisit(next.Item1, next.Item2)){
+					this.m_friendInWorld.Value = true;
+					StartCoroutine(EnterWorld(next.Item1, next.Item2));
+					return;
+				}
+			}
+
 			// Total friends across all plots, used only when the queue is empty.
 			int friendsCount = 0;
 			foreach(var plot in game.Plots){
@@ -174,14 +220,7 @@
 					friendsCount += pm.State.FriendFarmers.Count;
 				}
 			}
-			if(this.m_queue.Count > 0){
-				this.m_friendInWorld.Value = true;
-				// The coroutine receives the head's values before RemoveAt(0); that removal fires
-				// the count observers again, which show hearts for the new head but don't start a
-				// visit, since the flag is now true.
-				StartCoroutine(EnterWorld(this.m_queue[0].Item1, this.m_queue[0].Item2));
-				this.m_queue.RemoveAt(0);
-			} else if (friendsCount > 0){
+			if (friendsCount > 0){
 				// Idle fallback: a random plot's random friend visits after a 5 to 10 second wait.
 				this.m_friendInWorld.Value = true;
 				List<PlotManager> plotsWithFriends = new List< PlotManager>();
@@ -209,9 +248,17 @@
 		/// Queued visits use the default wait of 0 to 1 second.
 		/// </summary>
 		private IEnumerator EnterWorld(string id, string plotName, float waitMin = 0.0f, float waitMax = 1){
-			// If the friend or plot is gone, no one visits and the in-world flag is cleared after
-			// the wait, so the next friend can come.
-			if(game.Player.FriendFarmers.ContainsKey(id) && game.Plots.ContainsKey(plotName)){
+			// Even a visit that can't happen waits before freeing the slot, which paces the next
+			// attempt.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(waitMin,waitMax));
+
+			// Checked after the wait, because the friend may have left or the plot may have gone
+			// in the meantime. Then no one visits and the next friend can come.
+			if(!this.CanVisit(id, plotName)){
+				this.m_friendInWorld.Value = false;
+				yield break;
+			}
+
 			var pm = game.Plots[plotName].GetComponent<PlotManager>();
 
 			var f = game.Player.FriendFarmers[id];
@@ -229,8 +276,6 @@
 			var ffc = this.CharacterAnimator.gameObject.GetComponent<FriendFarmerCharacter>();
 			ffc.SetupCharacter(pm, s);
 
-			yield return new WaitForSeconds(UnityEngine.Random.Range(waitMin,waitMax));
-
 
 
 			// Timing: the boat enters, 2.2 s later the character enters, 1.5 s later the heart
@@ -241,10 +286,11 @@
 			this.CharacterAnimator.SetTrigger("friendEntry");
 			yield return new WaitForSeconds(1.5f);
 
-				// The plot is checked again because it may have been removed or locked during the
-				// waits.
+				// Checked again because the plot may have been removed or locked, or the friend may
+				// have left it, during the animations.
 				if(pm != null && game.Plots.ContainsKey(pm.Data.Name) 
-																					&& !pm.State.Locked.Value)
+																					&& !pm.State.Locked.Value
+																					&& pm.State.FriendFarmers.Contains(id))
 				{
 					ffc.SpawnHeart();
 				}
@@ -272,17 +318,11 @@
 						this.m_friendInWorld.Value = false;
 					})
 					.AddTo(this);
-			} else {
-				// Even a visit that can't happen waits before freeing the slot, which paces the
-				// next attempt.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(waitMin,waitMax));
-				this.m_friendInWorld.Value = false;
-			}
 	}
 
 		/// <summary>
-		/// Removes every friend from every plot, sets PayDayTimer to -1 and hides the pay day
-		/// button.
+		/// Removes every friend from every plot, which also drops their queued visits, sets
+		/// PayDayTimer to -1 and hides the pay day button.
 		/// </summary>
 		public void SalariestNotPaid(){
 			foreach(var plot in game.Plots){
